Switching the source type while the code generator window is open does not work properly. The type setting changes, but the open window stays on the old type. Pressing the generator button only brings that same window back to the front. Its buttons then use a cached model that the switch has already discarded, so generating, choosing a design sheet or changing the form definition fails.

A type switch should take effect at once. An open generator window should be replaced by one for the new type, with the same design sheet still chosen. Any window's actions must keep working on the type that window was opened with.

Today the type switch ends with a CheckSettingChange call. When the setting has really changed, it sets dialogGCGTreeModel to null and does nothing else. The comment there says the next generator open rebuilds the model. That is only true if no generator window is open. The generator button checks `dlgGCGTree != null && dlgGCGTree.IsLoaded` first, and if that holds it just calls Activate and returns. So an open window stays as it was, showing the old type's templates and form definitions, and the nulled model is never rebuilt while that window lives.

The worse part is in the three callbacks. OnChooseObject, OnChangeRpfDef and OnGenCode are lambdas that read the field dialogGCGTreeModel each time they run. They do not use the instance that existed when they were built. Once the switch has nulled the field, every button in the still-open window reaches through null. In OnGenCode, the call `GCodeTemplate.AddRefTemplt(dialogGCGTreeModel.lstCdTemplateAll, hitLeafs)` sits before the inner try, so that NullReferenceException is not even routed through Env.ExceptionProcess.

Here is a concrete case. The user opens the generator on type "G", chooses a design sheet, then switches to a folder "XCodeTemplate", so selectedGCGSrcTyp becomes "X". Today the field becomes null and the window keeps listing G templates. Pressing generate on a leaf throws at the AddRefTemplt line. Pressing the generator button again only activates the same G window. After my change, the G window is closed. A new window is built for "X", with its generation directory prepared, its search-key history loaded for X and its form definitions read for X. The design sheet chosen in the G window is chosen again in the X window.

I see two ways to apply the new type. One is to reload the open window in place. That would mean repeating everything the generator button does when it builds a model: CreateCodeGenDirMlinkJ, the AI flag, the per-type history, InitLstObject and the template and form-definition loading. The other is to close the window and go through the generator button's own path again. The second reuses code that already works and keeps one place that knows how a generator window is put together, so I take it.

Where the reopen runs matters. The type switch has its own try/catch/finally that ends with Env.FinallyProcess(ribbon). The generator button calls Env.StartExcelProcess and later its own FinallyProcess. Calling it from inside the switch's try would nest one process inside another. So the switch only records two things: whether a window was open, and which design sheet it had. The call to OnActionBtnGGenCodeDialog(control) comes after the switch's finally, as if the user had pressed the button. The cancel path still returns from inside the try, so nothing after the finally runs in that case. A switch that fails with an exception leaves the flag false, so nothing is reopened.

Closing goes into a small private helper. It takes the old model, because the switch nulls the field before calling it. It returns whether a window was still loaded. It closes that window and sets dlgGCGTree to null before it reads anything from the old model. The order matters: if the lookup in dictSrchParam threw, a window of the old type could otherwise stay open, and the generator button would keep activating it. With the window already gone, the worst case is that it is not reopened, and the next button press builds the new type cleanly. Setting dlgGCGTree to null also keeps the generator button from treating the closed window as one to activate, whatever IsLoaded reports right after Close.

For carrying the design sheet over, I copy only the file name and the sheet name into a fresh GCG_Xls_Rpt.SrchParam. That is exactly what OnChooseObject builds when the user picks a sheet. I do not pass the old parameter object on, because OnGenCode has set its Key1 to a form type of the old source type. After the reopen I hand the fresh parameter to SetCurrentObject, the same call OnChooseObject makes. That call probably also registers it in dictSrchParam, which OnGenCode later looks up by title. I still have to confirm this in the model.

The restore is guarded by `carryParam != null && dialogGCGTreeModel != null && dlgGCGTree != null && dlgGCGTree.IsLoaded`. If the generator button failed and reported its own error, nothing is restored into a half-built model. The restore has its own try/catch/finally in the file's usual form, so a failure there is reported under the switch's funNm. The form type is deliberately not carried over. Form definitions come from ReadFormDefJSON for each source type, so the old value has no meaning in the new window. The new model then takes the first definition of the new type, as it does on any first open.

The second half fixes the callbacks so that each one is bound to its own model. Where the model is created, I put it in a local named model and then assign that local to the field. Inside the three lambdas, every dialogGCGTreeModel becomes model. That covers the title read and SetCurrentObject in OnChooseObject, and the SelectedFormType, GetDialogGCGTreeItem and SetFitness calls in OnChangeRpfDef. In OnGenCode it covers lstCdTemplateAll, the two required-object checks, the leaf-definition read, the dictSrchParam lookup, SetCurrentObject, the srcGCGType passed to CodeGen and SetReferenceCount.

The setup statements between creation and the lambdas can keep using the field, because at that point it is the same instance. The code after the if block can keep using it too: the block has just filled the field, or it was already filled. Without this capture, closing the window would only make the stale-model problem rarer. A window can still raise events while it is closing, and a callback that outlives its model should never reach a different one.

Some things stay exactly as they are. If the type switch picks the same type, CheckSettingChange reports no change, so nothing is closed or nulled. If no generator window is open, the switch only nulls the model, as before. If the user has already closed the window, IsLoaded is false, the helper returns false and nothing is reopened. The chooser's baseDi still stays fixed from the first click.

I also need to correct comments that would become false. The file header says the next generator open rebuilds the model, and the switch's own comment says the same. Both have to mention the open window being closed and reopened. The generator button's summary should say that each callback works on the model it was built with.

A test should pin down four cases. First, a switch with no window open reopens nothing. Second, a switch with a window open and a sheet chosen ends with exactly one loaded window whose model has srcGCGType equal to the new type and whose SelectedObjectTitle equals the old sheet name. Third, a cancelled chooser, or the same type chosen again, leaves the existing window and model untouched. Fourth, after the field is nulled, invoking the old model's OnChangeRpfDef still calls SetFitness on that old model and throws nothing.

@@ -3,7 +3,8 @@
  * Subversion log export. The source-type switch, the generator tree dialog and the SVN dialog keep
  * their view models and windows in fields of the partial class, so settings and callbacks are
  * built once and reused. When a type switch changes the setting, the cached tree model is dropped,
- * and the next generator open rebuilds it. Most handlers pass errors to Env.ExceptionProcess and
+ * and the next generator open rebuilds it; a generator window that is open at that moment is
+ * closed and reopened for the new type. Most handlers pass errors to Env.ExceptionProcess and
  * call Env.FinallyProcess(ribbon) in finally. Smaller helpers open read-only worksheets, test row
  * visibility, read embedded resources and write nested panel blocks into an Excel table.
  */
@@ -82,11 +83,15 @@
         /// <summary>
         /// Lists the subfolders of the template base directory whose names end in "CodeTemplate",
         /// lets the user pick one, and stores the name without that suffix as the source type. For
-        /// example, picking "GCodeTemplate" yields the type "G".
+        /// example, picking "GCodeTemplate" yields the type "G". When the type changes while the
+        /// generator window is open, that window is closed and reopened for the new type with the
+        /// same design sheet chosen.
         /// </summary>
         public void onActionBtnChgSrcGCGType(IRibbonControl control)
         {
             string funNm = "ソース種類切替";
+            bool reopenTree = false;
+            GCG_Xls_Rpt.SrchParam carryParam = null;
             try
             {
                 // The chooser model is created once, so its base directory stays fixed at the
@@ -136,13 +141,16 @@
                 // suffix is 12, so one character, "G", is kept.
                 selectedGCGSrcTyp = dlgChooseGCGModel.GCGSrcTyp.Substring(0, dlgChooseGCGModel.GCGSrcTyp.Length - suffix.Length);
                 // When CheckSettingChange reports a change, the cached tree model is discarded, so
-                // the next generator open rebuilds it for the new type.
+                // the next generator open rebuilds it for the new type. An open generator window
+                // belongs to the old type, so it is closed here and reopened below.
                 if (Env.CheckSettingChange(new Dictionary<String, String>
                 {
                     { "confSrcGCGType", selectedGCGSrcTyp }
                 }))
                 {
+                    DialogGCGTreeModel oldTreeModel = dialogGCGTreeModel;
                     dialogGCGTreeModel = null;
+                    reopenTree = CloseDialogGCGTree(oldTreeModel, out carryParam);
                 }
             }
             catch (Exception exc)
@@ -153,11 +161,35 @@
             {
                 Env.FinallyProcess(ribbon);
             }
+
+            // The window is reopened only after FinallyProcess, as if the generator button had
+            // been pressed, so it loads the templates and form definitions of the new type. The
+            // design sheet chosen in the closed window is then chosen again.
+            if (reopenTree)
+            {
+                OnActionBtnGGenCodeDialog(control);
+                if (carryParam != null && dialogGCGTreeModel != null && dlgGCGTree != null && dlgGCGTree.IsLoaded)
+                {
+                    try
+                    {
+                        dialogGCGTreeModel.SetCurrentObject(carryParam);
+                    }
+                    catch (Exception exc)
+                    {
+                        Env.ExceptionProcess(funNm, exc);
+                    }
+                    finally
+                    {
+                        Env.FinallyProcess(ribbon);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Opens the modeless generator tree window, or brings it to the front if it is already
-        /// open. The model and its three callbacks are built once and cached. Templates and form
+        /// open. The model and its three callbacks are built once and cached until a type switch
+        /// drops them; each callback works on the model it was built with. Templates and form
         /// definitions are reloaded each time a new window is made.
         /// </summary>
         public void OnActionBtnGGenCodeDialog(IRibbonControl control)
@@ -175,7 +207,11 @@
                 }
                 if (dialogGCGTreeModel == null)
                 {
-                    dialogGCGTreeModel = new DialogGCGTreeModel();
+                    // The callbacks below capture this local instead of reading the field, so a
+                    // window keeps working on the model it was built with even after a type switch
+                    // has dropped the cached one.
+                    DialogGCGTreeModel model = new DialogGCGTreeModel();
+                    dialogGCGTreeModel = model;
                     dialogGCGTreeModel.funNm = funNm;
                     // With no configured type, the model falls back to "G".
                     dialogGCGTreeModel.srcGCGType = StringTools.Coalesce(Env.confSrcGCGType, "G");
@@ -196,7 +232,7 @@
                     // current object stays as it was.
                     dialogGCGTreeModel.OnChooseObject = () =>
                     {
-                        var title = dialogGCGTreeModel.SelectedObjectTitle;
+                        var title = model.SelectedObjectTitle;
                         string keyFullName = SelectExcelSheet(ref title);
                         GCG_Xls_Rpt.SrchParam selectedParam = null;
                         if (string.IsNullOrEmpty(title) == false)
@@ -204,7 +240,7 @@
                             selectedParam = new GCG_Xls_Rpt.SrchParam();
                             selectedParam.excelFullFileNm = keyFullName;
                             selectedParam.selectedSheetNm = title;
-                            dialogGCGTreeModel.SetCurrentObject(selectedParam);
+                            model.SetCurrentObject(selectedParam);
                             dlgGCGTree.Activate();
                         }
                         return selectedParam;
@@ -215,17 +251,17 @@
                     dialogGCGTreeModel.OnChangeRpfDef = () =>
                     {
                         Worksheet sht = Env.ActiveSheet;
-                        if (String.IsNullOrEmpty(dialogGCGTreeModel.SelectedFormType))
-                        {
-                            dialogGCGTreeModel.SetFitness(new List<GCodeTemplate>(), null);
+                        if (String.IsNullOrEmpty(model.SelectedFormType))
+                        {
+                            model.SetFitness(new List<GCodeTemplate>(), null);
                             return;
                         }
                         var hitLeafs = new List<GCodeTemplate>();
-                        foreach (var n in dialogGCGTreeModel.GetDialogGCGTreeItem(dialogGCGTreeModel.SelectedFormType))
+                        foreach (var n in model.GetDialogGCGTreeItem(model.SelectedFormType))
                         {
                             hitLeafs.AddRange(DialogGCGTreeItem.GetTmpltLst(n.GetAllLeafLst()));
                         }
-                        dialogGCGTreeModel.SetFitness(hitLeafs, null);
+                        model.SetFitness(hitLeafs, null);
                     };
                     // Generates code for the selected tree items. Only the first item is checked
                     // for a template; if it has none, nothing happens. Templates that the
@@ -244,18 +280,18 @@
                             {
                                 hitLeafs.Add(n.CodeTmplt);
                             }
-                            hitLeafs = GCodeTemplate.AddRefTemplt(dialogGCGTreeModel.lstCdTemplateAll, hitLeafs);
+                            hitLeafs = GCodeTemplate.AddRefTemplt(model.lstCdTemplateAll, hitLeafs);
                             // Templates that need a design object can only run with both a design
                             // sheet and a leaf definition chosen; otherwise MSG-102 names the
                             // missing one.
                             if (GCodeTemplate.isObjectRequired(hitLeafs))
                             {
-                                if (string.IsNullOrEmpty(dialogGCGTreeModel.SelectedObjectTitle))
+                                if (string.IsNullOrEmpty(model.SelectedObjectTitle))
                                 {
                                     Env.ShowErr(string.Format("MSG-102: {0}を設定してください。", "実装設計書"), null, funNm);
                                     return;
                                 }
-                                if (string.IsNullOrEmpty(dialogGCGTreeModel.SelectedFormType))
+                                if (string.IsNullOrEmpty(model.SelectedFormType))
                                 {
                                     Env.ShowErr(string.Format("MSG-102: {0}を設定してください。", "Leaf定義(GCG_Leaf_Def)"), null, funNm);
                                     return;
@@ -273,12 +309,12 @@
                                 // type, the stored parameter gets Key1 set to that type, and the
                                 // sheet is parsed into a values dictionary. Without a sheet,
                                 // values stays empty and selectedParam stays null.
-                                if (string.IsNullOrEmpty(dialogGCGTreeModel.SelectedObjectTitle) == false)
-                                {
-                                    List<GCG_Xls_Leaf_Def> lstLeaf = GCG_Tools.ReadLeafDefJSON(GCG_Tools.GetLeafDefJSONFile(dialogGCGTreeModel.srcGCGType, dialogGCGTreeModel.SelectedFormType));
-                                    selectedParam = dialogGCGTreeModel.dictSrchParam[dialogGCGTreeModel.SelectedObjectTitle] as GCG_Xls_Rpt.SrchParam;
-                                    selectedParam.Key1 = dialogGCGTreeModel.SelectedFormType;
-                                    dialogGCGTreeModel.SetCurrentObject(selectedParam);
+                                if (string.IsNullOrEmpty(model.SelectedObjectTitle) == false)
+                                {
+                                    List<GCG_Xls_Leaf_Def> lstLeaf = GCG_Tools.ReadLeafDefJSON(GCG_Tools.GetLeafDefJSONFile(model.srcGCGType, model.SelectedFormType));
+                                    selectedParam = model.dictSrchParam[model.SelectedObjectTitle] as GCG_Xls_Rpt.SrchParam;
+                                    selectedParam.Key1 = model.SelectedFormType;
+                                    model.SetCurrentObject(selectedParam);
                                     sht = GetWorkSheet(selectedParam.excelFullFileNm, selectedParam.selectedSheetNm);
                                     values = new GCGXlsxSheet(w).Parse(sht, lstLeaf);
                                     // The workbook is closed as soon as parsing ends, and sht is
@@ -309,7 +345,7 @@
                                 }
                                 Worksheet sht2 = Env.ActiveSheet;
                                 GCG_Xls_Rpt g = new GCG_Xls_Rpt(w);
-                                g.CodeGen(dialogGCGTreeModel.srcGCGType, selectedParam, values, hitLeafs);
+                                g.CodeGen(model.srcGCGType, selectedParam, values, hitLeafs);
                                 // Closes the progress window only when one exists and is enabled.
                                 if (dlgProgress != null && dlgProgress.IsEnabled)
                                 {
@@ -319,7 +355,7 @@
                                 // throwing.
                                 if (hitForms != null && hitForms.Count > 0)
                                 {
-                                    dialogGCGTreeModel.SetReferenceCount(hitForms);
+                                    model.SetReferenceCount(hitForms);
                                 }
                             }
                             catch (Exception exc)
@@ -381,6 +417,36 @@
             {
                 Env.FinallyProcess(ribbon);
             }
+        }
+
+        /// <summary>
+        /// Closes the generator tree window when it is still open and returns whether it was. The
+        /// window is closed before anything is read from the old model, so a failure while reading
+        /// cannot leave the window of the old type open. When the old model has a design sheet
+        /// chosen, carryParam receives a new search parameter holding only its file and sheet
+        /// names, in the same form that choosing a sheet builds.
+        /// </summary>
+        private bool CloseDialogGCGTree(DialogGCGTreeModel oldTreeModel, out GCG_Xls_Rpt.SrchParam carryParam)
+        {
+            carryParam = null;
+            if (dlgGCGTree == null || dlgGCGTree.IsLoaded == false)
+            {
+                return false;
+            }
+            dlgGCGTree.Close();
+            dlgGCGTree = null;
+
+            if (oldTreeModel != null && string.IsNullOrEmpty(oldTreeModel.SelectedObjectTitle) == false)
+            {
+                var oldParam = oldTreeModel.dictSrchParam[oldTreeModel.SelectedObjectTitle] as GCG_Xls_Rpt.SrchParam;
+                if (oldParam != null)
+                {
+                    carryParam = new GCG_Xls_Rpt.SrchParam();
+                    carryParam.excelFullFileNm = oldParam.excelFullFileNm;
+                    carryParam.selectedSheetNm = oldParam.selectedSheetNm;
+                }
+            }
+            return true;
         }
 
         /// <summary>
